The encumbrance board report always runs the change-order query, even when change orders were not requested. The user waits for rows that are thrown away, and a failure in that query can cost them the main report. The change-order pages also ignore part of the print-date option: their header date is never switched on or off with it. Change orders should be queried only when requested, and their page header should follow the same name, logo and date rules as the main report, ideally kept in one place. The main report, the "no change orders" message and existing calls stay as they are.

RenderReport fetches the main rows and then, on the very next line, calls BuildDTChangeOrder without looking at any option. GenerateChangeOrder is only consulted much later, in the condition that decides between filling the subreport and cancelling it. So a user who leaves change orders off still pays for the second query, which is allowed a timeout of 600, and its rows are then dropped.

The waste is not only time. Both queries run before the report gets its data source, so an exception from the change-order query ends the attempt while the main rows are already in memory. For a run that asked for change orders that is defensible. For a run that did not, it makes the main report depend on something the user never wanted.

The second weakness sits in the header setup. For the outer report, fldDate and fldHeaderDate both get their Visible from PrintDateOnReport. For the subreport, fldDate is set the same way, but fldHeaderDate is only looked up into fldHeaderDateSub and then left alone. Nothing reads that variable, which looks like an oversight rather than a decision.

I think the cause is duplication. The header rules are written out twice: width of 4000, the two date fields, the logo test, the move to 100 when there is no logo, and the system name. The copies are spread over four stretches of one long method. With that layout it is easy to finish one copy and not the other, and that seems to be what happened.

The smallest repair would be one extra assignment for fldHeaderDateSub and a condition around the query call. It would work, but it leaves both copies standing, and the next header rule would have to be added twice again. The subreport uses the same field names as the outer report, so one method that takes a report and applies the header can serve both. I call it ApplyHeader and it holds the rules once.

The change-order work gets its own method too, ApplyChangeOrders, which receives the outer report and the subreport. It decides whether to query, warns when nothing came back, and either fills the subreport or cancels it. That puts GenerateChangeOrder right beside the query it should control. I considered having BuildDTChangeOrder return an empty table when change orders are off, but then a method meant to run a query would carry a policy, and an empty table could mean two different things.

Inside that method there are three cases to keep apart. A null table means change orders were not requested: no message, the outer Footer is hidden and the subreport is cancelled. A table with no rows means they were requested and none were found: the message box appears with exactly the text it has today, then the same hiding and cancelling. A table with rows goes on to the header, the date string, the maximum fund and the record set.

Take a run with GenerateChangeOrder false and a change-order query that would return 12 rows. Today the query runs, 12 rows come back, the condition fails on the flag, the Footer is hidden and the subreport is cancelled. With the new flow the table is null from the start, BuildDTChangeOrder is not called, and the Footer and the subreport end in the same state. The printed result is the same without the wait.

Now take GenerateChangeOrder true, PrintDateOnReport false and three rows whose gltr_fund values are 10, 20 and 30. Today the subreport's fldDate is hidden but its fldHeaderDate keeps whatever visibility the design gave it, and MaxFund on the subreport becomes 30. Afterwards both date fields are hidden and MaxFund is still 30. With PrintDateOnReport true, both are made visible, as already happens on the outer report. If a design has the subreport's header date hidden, it will now show in that case, which is what the option promises.

The header fields of the subreport need one check. The present lines fetch fldHeaderDate from it but never use the result, so a missing field might not have been noticed. Setting Visible makes it matter. The four designs should be opened to confirm that each subreport has that field. I adjust the comment above the layout choice so that it states the requirement for the subreport header as well.

Moving the calls shifts some timing. The outer system name and logo are now set before the date range text and the main query instead of just ahead of the query. None of those steps reads the header, so the order does not affect the output. The change-order query now runs after the maximum fund and dimension parameters are computed, and those come from the main table only. The outer fldDateRange still gets its text in RenderReport, while its Left is handled with the rest of the header.

The subreport's header is only touched once there are rows to print. Today its width and fldDate visibility are set even when it is about to be cancelled, which has no use. NoPONumSub stays in RenderReport, since it follows PrintAccountCodes rather than the change-order option, and so does the assignment of the outer data source. The variable subChangeOrder therefore remains, with a null-forgiving mark on its first use of Subreport now that the earlier uses are gone.

Two comments would become false and need mending. The file's opening comment says that both queries are run, and the summary on BuildDTChangeOrder says it is called even when change orders are not requested. The main form constructs an EncumbranceBoardReport from the business logic, settings and filters and then calls RenderReport; neither signature changes, so that code compiles and behaves as before apart from the two points wanted here.

A test should pin down how often the data access is asked for rows: once when change orders are off, twice when they are on. A data access double that throws on the change-order SQL would show that the main report no longer depends on it when the flag is false. For the header, I would check both date fields of the subreport with PrintDateOnReport true and false, and the logo rule with null, a one-byte array and a two-byte array. The first two count as no logo and move the text to 100; the third sets the picture. The print form makes this awkward to automate, so part of it probably ends up as a manual check over the four layouts.

@@ -2,8 +2,10 @@
  * Renders the encumbrance report for board approval, choosing one of four layouts on the form by
  * orientation and by whether account codes print. RenderReport sets up the header, date
  * visibility, the optional grouping by up to two extra dimensions and the PO-number detail. It
- * runs both the main and the change-order query, sets the maximum fund and dimension parameters
- * from the results, and either fills the change-order subreport or cancels it. The report is then
+ * runs the main query and sets the maximum fund and dimension parameters from its rows. The
+ * change-order query runs only when change orders are requested; its subreport is filled when
+ * there are rows and cancelled otherwise. The outer report and the subreport share one header
+ * setup, so the name, logo and date rules are the same in both. The report is then
  * handed to the form. As in the other report, the private handlers forward cursor, status, message
  * and source updates to the print form, and the finally block restores the cursor and the "Ready"
  * status.
@@ -69,7 +71,7 @@
             return l_DataAccess.GetDataTable(sqlString, null, 600);
         }
         /// <summary>
-        /// Runs the change-order query. RenderReport calls it even when change orders are not
+        /// Runs the change-order query. ApplyChangeOrders calls it only when change orders are
         /// requested.
         /// </summary>
         private System.Data.DataTable BuildDTChangeOrder()
@@ -78,6 +80,75 @@
             Console.WriteLine(sqlString);
             return l_DataAccess.GetDataTable(sqlString, null, 600);
         }
+        /// <summary>
+        /// Sets up the page header of the outer report or of the change-order subreport: the
+        /// system name, the logo and the visibility of both date fields. The two reports use the
+        /// same field names, so the rules are kept here once.
+        /// </summary>
+        private void ApplyHeader(C1FlexReport report)
+        {
+            TextField sysName = (TextField)report.Fields["fldSysName"];
+            sysName.Width = 4000;
+            sysName.Text = l_SystemSettings.SYSI_name;
+
+            TextField fldDate = (TextField)report.Fields["fldDate"];
+            fldDate.Visible = l_ReportFilters.PrintDateOnReport;
+            TextField fldHeaderDate = (TextField)report.Fields["fldHeaderDate"];
+            fldHeaderDate.Visible = l_ReportFilters.PrintDateOnReport;
+
+            // Same logo rule as elsewhere: null or fewer than two bytes counts as no logo, and
+            // the header text moves left to 100.
+            byte[]? image = l_SystemSettings.SYSI_Logo is not null ? (byte[])l_SystemSettings.SYSI_Logo : null;
+            if (image == null || image.GetUpperBound(0) < 1)
+            {
+                TextField fldDateRange = (TextField)report.Fields["fldDateRange"];
+                sysName.Left = 100;
+                fldDateRange.Left = 100;
+            }
+            else
+            {
+                ImageField fieldImage = (ImageField)report.Fields["fieldImage"];
+                fieldImage.Picture = l_SystemSettings.SYSI_Logo;
+            }
+        }
+
+        /// <summary>
+        /// Fills the change-order subreport, or cancels it and hides the outer footer when there
+        /// is nothing to print. The query is skipped when change orders are not requested.
+        /// </summary>
+        private void ApplyChangeOrders(C1FlexReport report, C1FlexReport subreport)
+        {
+            Section outerFooter = report.Sections["Footer"];
+
+            // Null means change orders were not requested; an empty table means that they were,
+            // but none came back.
+            System.Data.DataTable? tableChangeOrder = l_ReportFilters.GenerateChangeOrder ? BuildDTChangeOrder() : null;
+            if (tableChangeOrder is null || tableChangeOrder.Rows.Count == 0)
+            {
+                // Warns only when change orders were asked for.
+                if (tableChangeOrder is not null)
+                {
+                    System.Windows.Forms.MessageBox.Show("No change orders in range provied.");
+                }
+                outerFooter.Visible = false;
+                subreport.Cancel = true;
+                return;
+            }
+
+            ApplyHeader(subreport);
+            outerFooter.Visible = true;
+
+            // The date range of the change orders is a parameter of the outer report, while the
+            // maximum fund belongs to the subreport.
+            ReportParameter changeOrderReportDateString = report.Parameters["ChangeOrderReportDateString"];
+            changeOrderReportDateString.Value = "From " + DateTime.Parse(l_ReportFilters.DateFromChangeOrder).ToString("dd MMM yyyy") + " to " + DateTime.Parse(l_ReportFilters.DateToChangeOrder).ToString("dd MMM yyyy");
+
+            ReportParameter maxFundSub = subreport.Parameters["MaxFund"];
+            maxFundSub.Value = Convert.ToInt32(tableChangeOrder.Compute("max([gltr_fund])", String.Empty));
+
+            subreport.DataSource!.Recordset = tableChangeOrder;
+        }
+
         public void RenderReport()
         {
             l_PrintForm.Show();
@@ -86,8 +157,9 @@
             try
             {
                 // The new instance is replaced in both branches below by one of the form's four
-                // designs, so the field, section and parameter names that follow must exist in
-                // each of them.
+                // designs, so the field, section and parameter names used here and in the Apply
+                // methods must exist in each of them. The header fields must also exist in each
+                // design's change-order subreport.
                 C1FlexReport report = new C1FlexReport();
                 if (l_ReportFilters.Portrait)
                 {
@@ -98,16 +170,7 @@
                     report = l_ReportFilters.PrintAccountCodes ? l_PrintForm.flxEncBoardLandAcct! : l_PrintForm.flxEncumbranceBoardLandscape!;
                 }
 
-                ImageField fieldImage = (ImageField)report.Fields["fieldImage"];
-                TextField sysName = (TextField)report.Fields["fldSysName"];
-                sysName.Width = 4000;
-
-                TextField fldDate = ((TextField)report.Fields["fldDate"]);
-                fldDate.Visible = l_ReportFilters.PrintDateOnReport;
-                TextField fldHeaderDate = ((TextField)report.Fields["fldHeaderDate"]);
-                fldHeaderDate.Visible = l_ReportFilters.PrintDateOnReport;
-
-                ReportParameter fldChangeOrderReportDateString = report.Parameters["ChangeOrderReportDateString"];
+                ApplyHeader(report);
 
                 ReportParameter MaxFund = report.Parameters["MaxFund"];
                 ReportParameter MaxDim1 = report.Parameters["MaxDim1"];
@@ -123,23 +186,9 @@
                 TextField fldExtraDim2 = (TextField)report.Fields["fldExtraDim2"];
 
                 TextField fldDateRange = ((TextField)report.Fields["fldDateRange"]);
-                // The subreport has its own logo, name, date and range fields, set separately from
-                // those of the outer report.
                 SubreportField? subChangeOrder = (SubreportField)report.Fields["subChangeOrder"];
-                ImageField fieldImageSub = (ImageField)subChangeOrder.Subreport!.Fields["fieldImage"];
-                TextField sysNameSub = (TextField)subChangeOrder.Subreport!.Fields["fldSysName"];
-                sysNameSub.Width = 4000;
-
-                TextField fldDateSub = ((TextField)subChangeOrder.Subreport!.Fields["fldDate"]);
-                fldDateSub.Visible = l_ReportFilters.PrintDateOnReport;
-                TextField fldHeaderDateSub = ((TextField)subChangeOrder.Subreport!.Fields["fldHeaderDate"]);
-
-                TextField fldDateRangeSub = ((TextField)subChangeOrder.Subreport!.Fields["fldDateRange"]);
-
-                Section outerFooter = report.Sections["Footer"];
-
-                ReportParameter NoPONumSub = subChangeOrder.Subreport.Parameters["NoPONumSub"];
-                ReportParameter MaxFundSub = subChangeOrder.Subreport.Parameters["MaxFund"];
+
+                ReportParameter NoPONumSub = subChangeOrder.Subreport!.Parameters["NoPONumSub"];
                 // NoPONumSub is "0" when account codes print and "1" otherwise. DoPONumSub is only
                 // set to true in the account-code case.
                 NoPONumSub.Value = l_ReportFilters.PrintAccountCodes ? "0" : "1";
@@ -199,22 +248,7 @@
                     fldDateRange.Text = "From " + DateTime.Parse(l_ReportFilters.DateFrom).ToString(l_ReportFilters.GenerateByPOCreation ? "dd MMM yyyy HH:mm" : "dd MMM yyyy") + " to " + DateTime.Parse(l_ReportFilters.DateTo).ToString("dd MMM yyyy");
                 }
 
-                // Same logo rule as elsewhere: null or fewer than two bytes counts as no logo, and
-                // the header text moves left to 100.
-                byte[]? image =  l_SystemSettings.SYSI_Logo is not null ? (byte[])l_SystemSettings.SYSI_Logo : null;
-                if (image == null || image.GetUpperBound(0) < 1)
-                {
-                    sysName.Left = 100;
-                    fldDateRange.Left = 100;
-                }
-                else
-                {
-                    fieldImage.Picture = l_SystemSettings.SYSI_Logo;
-                }
-                sysName.Text = l_SystemSettings.SYSI_name;
-
                 System.Data.DataTable table = BuildDTMain();
-                System.Data.DataTable tableChangeOrder = BuildDTChangeOrder();
                 // MaxFund is the largest gltr_fund in the main rows, or 0 when there are none.
                 if (table.Rows.Count > 0)
                     MaxFund.Value = Convert.ToInt32(table.Compute("max([gltr_fund])", String.Empty));
@@ -228,37 +262,7 @@
                     MaxDim2.Value = Convert.ToString(table.Compute("max([dim2])", $"gltr_fund = {MaxFund.Value}"));
                 }
 
-                // The subreport is filled only when change orders are requested and the query
-                // returned rows. That also guarantees a value for the max fund computed here.
-                if (l_ReportFilters.GenerateChangeOrder && tableChangeOrder.Rows.Count > 0)
-                {   //Add Sub Report
-                    if (image == null || image.GetUpperBound(0) < 1)
-                    {
-                        sysNameSub.Left = 100;
-                        fldDateRangeSub.Left = 100;
-                    }
-                    else
-                    {
-                        fieldImageSub.Picture = l_SystemSettings.SYSI_Logo;
-                    }
-                    sysNameSub.Text = l_SystemSettings.SYSI_name;
-                    outerFooter.Visible = true;
-                    fldChangeOrderReportDateString.Value = "From " + DateTime.Parse(l_ReportFilters.DateFromChangeOrder).ToString("dd MMM yyyy") + " to " + DateTime.Parse(l_ReportFilters.DateToChangeOrder).ToString("dd MMM yyyy");
-                    MaxFundSub.Value = Convert.ToInt32(tableChangeOrder.Compute("max([gltr_fund])", String.Empty));
-                    subChangeOrder.Subreport.DataSource!.Recordset = tableChangeOrder;
-                }
-                else
-                {
-                    // Warns only when change orders were asked for but none came back. In every
-                    // case that reaches this branch, the subreport is cancelled and the outer
-                    // footer hidden.
-                    if (tableChangeOrder.Rows.Count == 0 && l_ReportFilters.GenerateChangeOrder)
-                    {
-                        System.Windows.Forms.MessageBox.Show("No change orders in range provied.");
-                    }
-                    outerFooter.Visible = false;
-                    subChangeOrder.Subreport.Cancel = true;
-                }
+                ApplyChangeOrders(report, subChangeOrder.Subreport);
                 report.DataSource.Recordset = table;
                 report.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
                 // The subreport reuses the outer report's connection string.
